A store carries its opening and closing time only as text, and nothing on the entity says what that text means. Anyone who needs to know whether a store is open has to interpret it alone, and stores that trade past midnight are easy to get wrong.

Let a store say whether it is open at a given local time, how long it trades per day, and when it next opens or closes. Equal times mean round the clock, and 24:00 means midnight. Missing or unreadable times must give "unknown", not "closed". The stored text must stay untouched.

OpenTime and CloseTime are plain automatic string properties. Whatever text is assigned comes back unchanged, and nothing around them says which format is expected or how the two relate. The entity holds the raw facts about trading hours but cannot answer the one question those facts exist for, which is whether the store is open.

The gap matters because the obvious shortcuts are wrong. Comparing the strings directly fails as soon as an hour has one digit: by ordinal comparison "9:00" sorts after "10:00". Even with zero padding, a check that the time lies between opening and closing fails for a store that opens at 22:00 and closes at 06:00, since no time of day is both after the first and before the second. Every caller that needs the answer has to rediscover these traps, so the rule belongs next to the two properties.

The first decision is whether to change the properties themselves. Turning them into TimeSpan values looks cleaner, but they are public and virtual on a serializable class, which suggests that a mapper and probably saved data rely on them being strings. Validating in the setter is also unattractive, because a row with odd text that loads today would start to fail on load. I leave both properties exactly as they are and interpret the text only when somebody asks.

The second decision is methods or properties for the answers. Extra public properties on an entity tend to be picked up by serializers and automatic mapping, and I do not want the shape of a serialized store to grow by accident. Methods avoid that. I make the public ones virtual, in line with the other members of the class, so a proxy that loads its state late can still intercept them. The helpers are private and static because they need nothing from the instance.

For parsing I use DateTime.TryParseExact with two formats, H:mm and H:mm:ss, and the invariant culture. The single H reads both "8:00" and "08:00". A loose DateTime.TryParse would accept far more, including full dates, and its result would depend on the culture of the server thread. A store's hours should not change meaning with a regional setting. The invariant culture needs System.Globalization, so that import comes along.

One common spelling does not fit those formats. People write a closing time of midnight as 24:00, and the exact parser rejects hour 24. I recognise "24:00" and "24:00:00" explicitly and read them as zero, the same instant on the clock as "00:00". A value such as "24:30" stays unreadable, which seems right, because guessing at it would hide a typing mistake.

Reading midnight as zero makes the interval rule short. If opening is earlier than closing, the store is open from the opening time up to but not including the closing time. If opening is later, the period runs across midnight, and the store is open when the time is at or after opening, or before closing. If the two are equal, the store is open round the clock. A store entered as "00:00" to "24:00" ends up in that last case without special treatment.

The equal case is a judgement, since "08:00" to "08:00" could also be read as never open. I choose round the clock because it is what "00:00" to "24:00" has to mean, and a store that never trades is better described in some other way than by its hours. The comment on the properties states the rule, so whoever enters the values can find it.

Unknown needs its own answer. Stores are created in the service tests with only a number, a name and a folder number, so having no hours at all is an ordinary state. Returning false for them would claim that they are closed. The open check therefore returns a nullable bool, with null when either time is blank or cannot be read, and the duration and the next opening and closing return null in that situation too. A caller that wants to treat unknown as closed can still say so in its own code.

Take a store with OpenTime "22:00" and CloseTime "06:00", asked about 23:30 on 1 May. Today the entity offers just the two strings, and a plain between-check on them says closed, because 23:30 is not before 06:00. With the new methods the opening time is later than the closing time, 23:30 is at or after 22:00, and the answer is true. The duration is 06:00 minus 22:00, which is minus sixteen hours, plus a full day, so eight hours. The next closing is 06:00 on 2 May and the next opening is 22:00 on 2 May.

Now take "8:00" to "24:00". The closing text becomes zero, which is earlier than eight o'clock, so the same overnight branch applies. At 07:59 the store is closed, at 08:00 it is open, and at 23:59 it is still open. At 00:00 it is closed, because the closing instant itself is excluded. The duration comes out at sixteen hours. No separate branch for midnight is needed beyond the parser.

The next opening and closing are strictly after the moment asked about. At exactly 22:00 the overnight store is already open, so its next opening is the following day. That keeps a caller that steps from one change to the next from getting stuck on the same instant. For a round-the-clock store both return null, since there is no change to wait for; callers can tell this apart from missing hours by asking whether the store is open all day. The calculation starts from the date of the given moment, so the result keeps the same DateTime kind.

There are limits that I prefer to document and not to paper over. The two texts carry no time zone, so the moment passed in has to be the store's own local time; converting from a server clock stays with the caller. The answer also concerns hours only. IsEnabled sits close by, but a disabled store still has opening hours, and folding that flag in would make the result ambiguous. Whether a screen should combine the two is a decision for that screen.

Tests should pin the boundaries: an ordinary day at the opening and closing instants, an overnight period on both sides of midnight, equal times, and "24:00" as a closing time. They should also cover null, blank and unreadable text giving null, one readable time paired with a missing one, and one-digit hours. It is worth asserting that OpenTime and CloseTime still return exactly the assigned text after the methods have run, and that the next opening asked for at the opening instant falls on the following day.

@@ -4,10 +4,12 @@
  * lists of users, scales, depts, PLU groups, PLUs and special prices. StoreNo turns null or empty
  * into string.Empty, and each list getter swaps a null field for a fresh empty list, so neither
  * ever returns null. ToString builds a label from the number and name, and Clone gives a shallow
- * copy.
+ * copy. OpenTime and CloseTime are kept as plain text; the opening hours methods read that text as
+ * times of day and tell whether the store is open, for how long, and when that next changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landavio.Store.Common;
 
 namespace Landavio.Store.Domain.Entity
@@ -15,6 +17,16 @@
     [Serializable]
     public class Store : ICloneable
     {
+		#region Opening Hours Constants
+		/// <summary>
+		/// The clock formats accepted in OpenTime and CloseTime. The single H reads hours with one
+		/// digit and with two.
+		/// </summary>
+		private static readonly string[] timeFormats = { "H:mm", "H:mm:ss" };
+
+		private static readonly TimeSpan fullDay = TimeSpan.FromDays(1);
+		#endregion
+
 		#region Public Virtual Members
 		public virtual string Id { get; set; }
 		public virtual int FolderNo { get; set; }
@@ -44,7 +56,15 @@
 		public virtual decimal? Area { get; set; }
 		public virtual string Address { get; set; }
 		public virtual string Phone { get; set; }
+		/// <summary>
+		/// Local time of day at which the store opens, such as 8:00 or 08:00:00. The text is kept
+		/// as given and is only interpreted by the opening hours methods.
+		/// </summary>
 		public virtual string OpenTime { get; set; }
+		/// <summary>
+		/// Local time of day at which the store closes; 24:00 means midnight. A time earlier than
+		/// OpenTime falls on the next day, and a time equal to OpenTime means round the clock.
+		/// </summary>
 		public virtual string CloseTime { get; set; }
 		public virtual string ManagerName { get; set; }
 		public virtual short IsEnabled { get; set; }
@@ -190,6 +210,106 @@
         }
         #endregion
 
+        #region Opening Hours Methods
+        /// <summary>
+        /// OpenTime as a time of day, or null when it is blank or cannot be read.
+        /// </summary>
+        public virtual TimeSpan? GetOpenTimeOfDay()
+        {
+            return ParseTimeOfDay(this.OpenTime);
+        }
+
+        /// <summary>
+        /// CloseTime as a time of day, or null when it is blank or cannot be read. Midnight is
+        /// zero, whether it is written 00:00 or 24:00.
+        /// </summary>
+        public virtual TimeSpan? GetCloseTimeOfDay()
+        {
+            return ParseTimeOfDay(this.CloseTime);
+        }
+
+        /// <summary>
+        /// True when both times can be read and are equal. False also covers unknown hours.
+        /// </summary>
+        public virtual bool IsOpenAllDay()
+        {
+            TimeSpan? open = GetOpenTimeOfDay();
+            return open.HasValue && open == GetCloseTimeOfDay();
+        }
+
+        /// <summary>
+        /// Tells whether the moment, given in the store's local time, lies within the opening
+        /// hours. The opening time is included and the closing time is not. The result is null
+        /// when either time is unknown. Only the hours count; IsEnabled is not considered.
+        /// </summary>
+        public virtual bool? IsOpenAt(DateTime moment)
+        {
+            TimeSpan? open = GetOpenTimeOfDay();
+            TimeSpan? close = GetCloseTimeOfDay();
+            if (!open.HasValue || !close.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (open.Value == close.Value)
+            {
+                return true;
+            }
+            if (open.Value < close.Value)
+            {
+                return time >= open.Value && time < close.Value;
+            }
+            // The opening period runs across midnight.
+            return time >= open.Value || time < close.Value;
+        }
+
+        /// <summary>
+        /// The length of one opening period: 22:00 to 06:00 gives eight hours, and equal times
+        /// give a full day. The result is null when either time is unknown.
+        /// </summary>
+        public virtual TimeSpan? GetOpenDuration()
+        {
+            TimeSpan? open = GetOpenTimeOfDay();
+            TimeSpan? close = GetCloseTimeOfDay();
+            if (!open.HasValue || !close.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = close.Value - open.Value;
+            return (duration > TimeSpan.Zero) ? duration : duration + fullDay;
+        }
+
+        /// <summary>
+        /// The first opening strictly after the moment, in the store's local time. The result is
+        /// null when the hours are unknown or the store is open round the clock.
+        /// </summary>
+        public virtual DateTime? GetNextOpening(DateTime moment)
+        {
+            TimeSpan? open = GetOpenTimeOfDay();
+            if (!open.HasValue || !GetCloseTimeOfDay().HasValue || IsOpenAllDay())
+            {
+                return null;
+            }
+            return NextOccurrence(moment, open.Value);
+        }
+
+        /// <summary>
+        /// The first closing strictly after the moment, with the same null cases as
+        /// GetNextOpening.
+        /// </summary>
+        public virtual DateTime? GetNextClosing(DateTime moment)
+        {
+            TimeSpan? close = GetCloseTimeOfDay();
+            if (!close.HasValue || !GetOpenTimeOfDay().HasValue || IsOpenAllDay())
+            {
+                return null;
+            }
+            return NextOccurrence(moment, close.Value);
+        }
+        #endregion
+
         #region Public Virtual Methods
         /// <summary>
         /// A null or empty StoreName gives only the store number. Otherwise the result is the
@@ -209,6 +329,39 @@
         }
         #endregion
 
+        #region Opening Hours Helpers
+        /// <summary>
+        /// Reads the text without regard to the current culture. DateTime has no hour 24, so that
+        /// spelling of midnight is handled before parsing.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        private static DateTime NextOccurrence(DateTime moment, TimeSpan timeOfDay)
+        {
+            DateTime candidate = moment.Date.Add(timeOfDay);
+            return (candidate > moment) ? candidate : candidate.AddDays(1);
+        }
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
